A window onto part of a larger file always takes the underlying stream down with it. Closing the window closes the source, and so does a failed attempt to create a window that does not fit. Anyone who wants to read several sections of one file in turn has to reopen it for each.

Callers should be able to ask, when creating a window, for the source to stay open and remain theirs. Once closed, such a window must refuse further reading and positioning, so that it cannot disturb the source. Existing callers must see no difference.

PartialStream treats the stream it is given as its own property. Close calls m_SourceStream.Close() and m_SourceStream.Dispose() with no condition other than the m_Disposed flag, and the constructor calls stream.Close() before it throws when the requested window does not fit. For a single window per file that is convenient, because the caller has only one thing to close. For a file with several sections it is a hindrance.

Take a source of length 300 with one section at position 100, length 50, and another at position 200, length 50. Today the caller builds the first window, reads it and closes it, and at that moment the source is closed as well. A second window needs a freshly opened file. The only way around this is never to close the first window, which is a poor habit to force on anyone using a stream.

The failure path has the same flaw. With a source of length 100, a request for position 90 and length 20 gives 110, the check fails, and the source is closed before the ArgumentOutOfRangeException goes out. A caller that wants to catch the exception and try a shorter window has nothing left to try it on. So ownership has to be settled before the check, and not only in Close.

I make ownership a choice at construction through a fourth parameter, leaveOpen. The name and meaning follow the convention of the .NET readers and writers that wrap a stream. The three-argument constructor stays and passes false, so existing calls compile as they are and the source is still closed in both places. I prefer this to a settable property: a property can only be set once the object exists, which is too late for the failed check, and it would let ownership change halfway through a window's life.

Simply skipping the two close calls is not enough. Today a closed window is harmless because its source is closed too, so any later access lands on a closed stream, and FileStreamEx probably raises its own error there. If the source stays open, that protection disappears. The closed window still holds a reference to a live stream and could go on reading from it or moving it.

ReadByte shows the effect with numbers. Suppose a window covers 100..150, is closed with the source left open, and the caller then puts the source at 0 to read a header. A stray ReadByte on the closed window evaluates 0 + 1 <= 150, which is true, so it would return the header byte and advance the source. Seek is just as bad: with origin End and offset -10 it would move the source to 140 while somebody else is using it. Both would fail silently and show up as wrong data somewhere else.

For that reason Read, ReadByte, Seek and both accessors of Position first call a small private method, CheckOpen, which throws ObjectDisposedException. It does so only when the window is closed and m_LeaveOpen is set. I deliberately keep the owning case out of it: there the access still reaches the closed source exactly as now, and whatever exception comes from that remains the one callers get. In Read the new check sits after the test for a null buffer, so a null buffer is still what gets reported first.

One thing I do not try to solve is reading two windows in an interleaved fashion. Position is computed from m_SourceStream.Position minus the start, so every window over one source shares that source's single position. Giving each window its own position would mean repositioning the source before every read, and it would change what happens for callers who move the source themselves. That is a different feature, so the remarks on the new constructor say plainly that the position is shared. They also say that closing the window does not move the source back; it stays where the last read left it, for example at 150 after the window 100..150 has been read to its end.

The comments need care as well. The one above the length check says that the source is closed before throwing, and the one in Close says that the partial stream owns the source. Both hold only for the default from now on, so I reword them to name the condition.

Tests should pin down both modes. With the default, closing the window closes the source, and so does the failing 90 plus 20 request on length 100. With leaveOpen set, the source remains readable after Close and after the same failed request, and a second window at 200 can be opened and read. After Close in that mode, Read, ReadByte, Seek and Position each throw ObjectDisposedException, and the source position is the same before and after the attempt. Calling Close twice should remain harmless in either mode.

@@ -37,21 +37,50 @@
 		private FileStreamEx m_SourceStream;
 		
 		/// <summary>
-		/// Initialisiert den PartialStream
+		/// Gibt an, ob der Quell-Stream beim Schliessen des Ausschnitts offen bleibt
+		/// </summary>
+		private bool m_LeaveOpen;
+
+		/// <summary>
+		/// Initialisiert den PartialStream. Der Quell-Stream wird mit dem Ausschnitt geschlossen.
 		/// </summary>
 		public PartialStream(FileStreamEx stream, int position, int length)
+			: this(stream, position, length, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialisiert den PartialStream und legt fest, ob der Quell-Stream offen bleibt
+		/// </summary>
+		/// <remarks>
+		/// Alle Ausschnitte eines Quell-Streams teilen sich dessen Position und sollten daher
+		/// nacheinander gelesen werden. Beim Schliessen wird die Position nicht zurückgesetzt.
+		/// </remarks>
+		/// <param name="stream">Quell-Stream</param>
+		/// <param name="position">Start-Position des Ausschnitts im Quell-Stream</param>
+		/// <param name="length">Länge des Ausschnitts</param>
+		/// <param name="leaveOpen">
+		/// true, wenn der Quell-Stream dem Aufrufer gehört und nie vom Ausschnitt geschlossen wird
+		/// </param>
+		public PartialStream(FileStreamEx stream, int position, int length, bool leaveOpen)
 		{
 			if (stream == null) 
 			{
 				throw new ArgumentNullException("stream", "Der übergebene Stream ist ungültig");			
 			}
 
+			m_LeaveOpen = leaveOpen;
+
 			// The window must fit inside the source. Example: source length 100, position 90,
-			// length 20 gives 110 > 100 and throws. The source stream is closed before throwing,
-			// so the caller must not use it afterwards.
+			// length 20 gives 110 > 100 and throws. Unless it is to stay open, the source stream
+			// is closed before throwing, so the caller must not use it afterwards.
 			if (stream.Length < position + length)
 			{
-				stream.Close();
+				if (!m_LeaveOpen)
+				{
+					stream.Close();
+				}
+
 				throw new ArgumentOutOfRangeException("Die Länge liegt ausserhalb des gültigen Bereichs");			
 			}
 
@@ -109,6 +138,8 @@
 		{
 			get
 			{
+				CheckOpen();
+
 				// Position is relative to the window. Example: start 100, source at 130, result
 				// 30.
 				return (m_SourceStream.Position - m_StartPosition);
@@ -116,6 +147,8 @@
 
 			set
 			{
+				CheckOpen();
+
 				// A value equal to Length is accepted; reads there return 0 or -1.
 				if (m_StartPosition + value > m_EndPosition)
 				{
@@ -162,6 +195,8 @@
 		/// </summary>
 		public override int ReadByte()
 		{
+			CheckOpen();
+
 			// Returns -1 at the window end even if the source has more data.
 			if ((m_SourceStream.Position + 1) <= m_EndPosition)
 			{
@@ -183,6 +218,8 @@
 			{
 				throw new ArgumentNullException("buffer", "Der übergebene Buffer ist ungültig");			
 			}
+
+			CheckOpen();
 
 			// Reads are cut at the window end. Example: window 100..150, source at 140, count 32
 			// reads at most 10 bytes.
@@ -243,13 +280,29 @@
 		/// </summary>
 		public override void Close()
 		{
-			// The partial stream owns the source and closes and disposes it. The flag makes
-			// further Close or Dispose calls no-ops.
+			// Unless the source is to stay open, the partial stream owns it and closes and
+			// disposes it. The flag makes further Close or Dispose calls no-ops.
 			if (!m_Disposed)
 			{
-				m_SourceStream.Close();
-				m_SourceStream.Dispose();
+				if (!m_LeaveOpen)
+				{
+					m_SourceStream.Close();
+					m_SourceStream.Dispose();
+				}
+
 				m_Disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Verhindert, dass ein geschlossener Ausschnitt den offenen Quell-Stream weiter benutzt
+		/// </summary>
+		private void CheckOpen()
+		{
+			// An owned source is closed together with the window and rejects the access itself.
+			if (m_Disposed && m_LeaveOpen)
+			{
+				throw new ObjectDisposedException("PartialStream", "Der Ausschnitt ist bereits geschlossen");
 			}
 		}
 
@@ -298,6 +351,8 @@
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			CheckOpen();
+
 			// Begin is relative to the window start, Current to the relative Position, and End to
 			// the window end, so End needs offset <= 0. Example: window 100..150, End with -10
 			// moves the source to 140 and returns 40.
